The car shop lets players keep buying boosters and fuel with no upper bound. Any number of coins can be poured into them, and the counters can grow without end. Designers need a way to cap how many boosters and how much fuel a player may hold, set per shop in the inspector. Shops that set no cap should behave exactly as they do now.

At present `BuyBooster` checks only whether `total_coin` is at least 50. If so, it takes 50 coins and adds 1 to `Total_BOOSTER`. Otherwise it clears `InsufficientCoinInShop._noCoinOn` and plays `_tp`. `BuyFuel` does the same with `TOTAL_FUEL`. Nothing compares the held count with any limit. A player with 300 coins and 5 boosters ends at 250 coins and 6 boosters, and so on until the coins run out. The cars are different: each buy method refuses once its unlock flag is set. The consumables have no such stop, and that is the gap.

I want two public ints on the component, `_maxBooster` and `_maxFuel`, so each shop can be tuned in the inspector. Both default to 0, and 0 means no limit. Shops that are already built, including the one that scene code sets up, then keep today's behaviour without any change. I thought about one shared cap. But booster and fuel are separate keys with separate counters and separate buy buttons, so separate limits cost almost nothing and fit the code better. I also thought about hiding `_buyBooster` or `_buyFuel` once full. That would mean touching `Start` and every refresh path, and the limit could still be bypassed by calling the public methods directly. A guard inside the buy methods covers every route.

The guard goes first in each method, before the coin check. The order matters. A player who is full but short on coins should not be sent to the store to buy something they could not take anyway. Nor should they have `_noCoinOn` cleared, because that would make `Update` ignore shop clicks. At the limit the method simply returns: no coins taken, no PlayerPrefs write, no text update. I use `>=` rather than `==`. A save that already holds more than a newly lowered cap, say 8 boosters against a cap of 5, is then refused too, and nothing is taken away from the player. A negative cap fails the `>0` test, so it is treated like 0, as unlimited.

Take `_maxBooster` = 5 and `Total_BOOSTER` = 4 with 300 coins. Both today and afterwards, this gives 5 boosters and 250 coins. Clicking again today gives 6 boosters and 200 coins. With the guard, nothing changes. With 30 coins and 5 boosters held, today the store tween opens. With the cap of 5, the click is ignored. With `_maxBooster` = 0, every case behaves as now. Fuel follows the same pattern with `_maxFuel` and `TOTAL_FUEL`.

The doc comments on both buy methods describe the buying as unlimited, so they have to be mended to mention the limit and the silent refusal. A test should pin down four things. A cap of 0 leaves buying unlimited. A buy one below the cap succeeds and charges 50. A buy at or above the cap leaves `total_coin`, the count and `_noCoinOn` untouched. When short of coins and already full, the store still does not open.

@@ -28,6 +28,11 @@
 	/// </summary>
 	public TextMesh _availableBooster,_availableFuel,_availableTotalCoins;
 
+	/// <summary>
+	/// Most boosters and fuel a player may hold. Zero or less keeps buying unlimited.
+	/// </summary>
+	public int _maxBooster = 0, _maxFuel = 0;
+
 	public GameObject _digitalStore;
 	/// <summary>
 	/// Start replaces any inspector value with the TweenPosition on _digitalStore, which every
@@ -351,11 +356,18 @@
 	}
 
 	/// <summary>
-	/// Boosters can be bought again and again at 50 coins each, with no unlock check. For example,
-	/// 120 coins allows two buys that leave 20, and a third buy opens the store.
+	/// Boosters cost 50 coins each, with no unlock check, and can be bought again and again until
+	/// Total_BOOSTER reaches _maxBooster, when that is above zero. For example, 120 coins allows two
+	/// buys that leave 20, and a third buy opens the store. A buy at the limit does nothing.
 	/// </summary>
 	public void BuyBooster()
 	{
+		// The limit is checked before the coins, so a full player is neither charged nor sent to
+		// the store.
+		if(_maxBooster>0 && PlayerPrefs.GetInt ("Total_BOOSTER")>=_maxBooster)
+		{
+			return;
+		}
 		if(PlayerPrefs.GetInt("total_coin")>=50)
 		{
 			PlayerPrefs.SetInt("total_coin",(PlayerPrefs.GetInt ("total_coin")-50));
@@ -372,10 +384,15 @@
 	}
 
 	/// <summary>
-	/// Fuel follows the booster rule, taking 50 coins and adding 1 to TOTAL_FUEL.
+	/// Fuel follows the booster rule, taking 50 coins and adding 1 to TOTAL_FUEL, and does nothing
+	/// once TOTAL_FUEL reaches _maxFuel, when that is above zero.
 	/// </summary>
 	public void BuyFuel()
 	{
+		if(_maxFuel>0 && PlayerPrefs.GetInt ("TOTAL_FUEL")>=_maxFuel)
+		{
+			return;
+		}
 		if(PlayerPrefs.GetInt("total_coin")>=50)
 		{
 			PlayerPrefs.SetInt("total_coin",(PlayerPrefs.GetInt ("total_coin")-50));
